A record row should always describe exactly one log entry. Today both SetContent overloads write cells while they are still looking up and converting values. If a step fails partway, for example a bet item that cannot be found, the row is left with some cells from the new record and some from the previous one. The gain field that is not in use also keeps its old text.

Make filling a row all-or-nothing, for coins and items alike, and leave the unused gain field empty. Successful rows must look as they do now, and failures must still surface.

Both overloads of SetContent mix two jobs: working out what a record says, and writing it into the cells. The coin version switches the gain fields, then writes Game, Time and RoundNum, and only then parses the bet, the score and the money. The item version switches the gain fields and writes Gain_1 first, and it reads bet.name almost at the end. Anything that throws in the middle therefore leaves the cells above it new and the cells below it old.

The item case is the easiest to follow. The comment beside the GetItem call already says that the result must not be null because its name is read later. Suppose a row last held a coin record with bet 500, and now gets an item record whose bet id has no item, with a result of 1234 pieces of something named Gem. Under the present lines Gain is hidden, Gain_1 reads "Gem X 1,234" in an invariant-like culture, and Game, Time and RoundNum change. Then bet.name throws a NullReferenceException, and Bet and Score still belong to the coin record. That row looks plausible and is wrong, which is worse than a row that did not change.

The coin version has the same shape. If CoinConversion.Parse throws on a malformed info.score, then Game, Time, RoundNum and Bet are new while Score and Gain are old. Whether Parse throws or falls back to some value still has to be checked, but the order of work should not depend on the answer.

My approach is to let each overload compute its strings into locals and then pass them all to one private method, ShowRow, which does nothing but fill the row. C# evaluates every argument before it enters the method, so bet.name and the formatted change value are read before a single cell is touched. With the example above, the same NullReferenceException still leaves SetContent, but the row keeps its complete coin record with bet 500. The one conversion left inside ShowRow is the replacement of dashes by line breaks, and I put it ahead of the first assignment for the same reason.

I consider two alternatives. Calling ClearContent at the top of each overload would remove the mixture, but a failure would then leave a half-filled row rather than a consistent one. Guarding bet against null would cover a single failure and would need an invented text for an item that does not exist. Neither reaches the cause, which is the order of work, so I leave the null contract and its comment as they are and let the exception travel to the caller.

ShowRow takes the gain cell as a parameter, either Gain or Gain_1, and derives the other one from it. That keeps the rule that only one of them is visible in a single place, where today each overload carries its own pair of SetActive calls. It also lets me empty the hidden one. At present a row that goes from the item record to a coin record hides Gain_1 with "Gem X 1,234" still in it; afterwards Gain_1 is hidden and its text is empty. This is the only difference after a successful call, and it cannot be seen on screen while the field is inactive.

The item branch gets simpler along the way. When there is no result item, the present code sets count to 1 and never displays it, because only string 6010017 goes into the cell. With a local gain string that assignment has no purpose, so count and the item name live only in the branch that uses them, and the comment there has to stop mentioning a count of 1. The displayed text stays string 6010017 alone, and the "{0} X {1}" format with N0 is unchanged for real items.

No signature changes, so callers of either overload need no adjustment. The time value is formatted inside each overload rather than in ShowRow, because the two record classes are separate and I would rather not assume that their time members share a type. The summary that follows ShowRow, saying that clearing touches only the texts and keeps the active state, remains true. The header comment is the natural spot to state the new guarantee.

A test should fill a row with a coin record, then pass an item record whose bet item is missing, and assert that the exception escapes while all seven texts and both active states are as before. A second one should alternate valid coin and item records and check that exactly one gain field is active and that the other is empty. A third should cover an item record without a result item, where Gain_1 shows string 6010017 with no " X " part.

@@ -1,7 +1,8 @@
 /*
  * Component for one record row on Android that fills either a coin log entry or an item log entry.
  * Each SetContent overload shows just one of the two gain fields: Gain for coins and Gain_1 for
- * items.
+ * items. All texts are worked out before the first cell is written, so a failed lookup leaves
+ * the row as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,13 @@
 
 	public void SetContent(string game, GameLogInfo info)
     {
-        Gain.gameObject.SetActive(true);
-        Gain_1.gameObject.SetActive(false);
+        string time             = TimerManager.instance.TransStringTimeTotal(info.time, 10000);
+        // Coin fields are parsed and then formatted again by CoinConversion.
+        string bet              = CoinConversion.NumbToStr(CoinConversion.Parse(info.bet));
+        string score            = CoinConversion.NumbToStr(CoinConversion.Parse(info.score));
+        string gain             = CoinConversion.NumbToStr(CoinConversion.Parse(info.lastplayerMoney));
 
-        Game.text               = game;
-        // Dashes become line breaks so the time can span several lines in the cell.
-        Time.text               = TimerManager.instance.TransStringTimeTotal(info.time, 10000).Replace("-", "\n");
-        RoundNum.text           = info.roundNumber;
-        // Coin fields are parsed and then formatted again by CoinConversion.
-        Bet.text                = CoinConversion.NumbToStr(CoinConversion.Parse(info.bet));
-        Score.text              = CoinConversion.NumbToStr(CoinConversion.Parse(info.score));
-        Gain.text               = CoinConversion.NumbToStr(CoinConversion.Parse(info.lastplayerMoney));
+        ShowRow(game, time, info.roundNumber, bet, score, Gain, gain);
 	}
 
     public void SetContent(string game, ItemTypeGameLogInfo info)
@@ -38,34 +35,44 @@
         // GetItem must return a non-null item, because its name is read below.
         ItemData    bet    = ItemBoxController.Instance.GetItem(info.getBetItemId());
 
-        Gain.gameObject.SetActive(false);
-        Gain_1.gameObject.SetActive(true);
+        string      time   = TimerManager.instance.TransStringTimeTotal(info.time, 10000);
+        string      gain   = string.Empty;
 
-        int         count   = 0;
-        string      itemName = string.Empty;
-
-        // With no result item, the row shows string 6010017 alone, and count 1 is not displayed.
+        // With no result item, the row shows string 6010017 alone, without a count.
         if (item == null)
         {
-            count           = 1;
-            itemName        = StringTable_AMFConfig.instance.GetString(6010017);
-            Gain_1.text     = itemName;
+            gain            = StringTable_AMFConfig.instance.GetString(6010017);
         }
         else
         {
-            count           = item.getCount();
-            itemName        = ItemBoxController.Instance.getItemName(item);
+            int    count    = item.getCount();
+            string itemName = ItemBoxController.Instance.getItemName(item);
             // N0 adds group separators and no decimals, e.g. "Gem X 1,234" in an invariant-like
             // culture.
-            Gain_1.text     = string.Format("{0} X {1}", itemName, count.ToString("N0"));
+            gain            = string.Format("{0} X {1}", itemName, count.ToString("N0"));
         }
 
-        Game.text               =   game;
-        Time.text               =   TimerManager.instance.TransStringTimeTotal(info.time, 10000).Replace("-", "\n");
-        RoundNum.text           =   info.roundNumber;
-        Bet.text                =   bet.name;
-        Score.text              =   info.getBetItemChangeValue().ToString("N0");
+        ShowRow(game, time, info.roundNumber, bet.name, info.getBetItemChangeValue().ToString("N0"), Gain_1, gain);
 	}
+
+    // Writes one whole row. gainCell is Gain or Gain_1; the other one is emptied and hidden.
+    private void ShowRow(string game, string time, string roundNum, string bet, string score, Text gainCell, string gain)
+    {
+        // Dashes become line breaks so the time can span several lines in the cell.
+        string timeText         = time.Replace("-", "\n");
+        Text   unusedCell       = gainCell == Gain ? Gain_1 : Gain;
+
+        Game.text               = game;
+        Time.text               = timeText;
+        RoundNum.text           = roundNum;
+        Bet.text                = bet;
+        Score.text              = score;
+        gainCell.text           = gain;
+        unusedCell.text         = string.Empty;
+
+        gainCell.gameObject.SetActive(true);
+        unusedCell.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Only the texts are cleared; Gain and Gain_1 keep the active state from the last SetContent.
